The title bar can show an away and a home team as its subtitle, but only by name and flag. A screen that presents a finished or running match has no way to put the score there and would have to place its own labels beside the bar. Let callers optionally give a score for each team along with the names and flags, and show it in the team subtitle. Zero must count as a real score. Titles applied without scores must look as they do today, including after a scored one, and layouts with no place for a score must keep working.

The team subtitle is described by `MatchInfo`, which carries an active flag, two names and two flag numbers and nothing else. When it is applied, the root is switched on and each team widget receives its name and flag through `SetMatchTeam`. Nothing on that path can hold a result, so a screen that wants to show one has to work outside the title bar. That is the gap I want to close.

The score belongs in `MatchInfo`, because that struct already describes the whole wanted state of this subtitle. A separate method that only sets scores would be smaller, but it would have to be called in the right order after the names. It would also leave old numbers visible whenever a later caller forgot to clear them. With the score in the struct, one apply decides everything about the team pair.

I need a way to say that there is no score. Zero cannot do that, since a team without runs or goals is perfectly ordinary. A negative marker would be a hidden convention that every caller has to know. Nullable integers would work, but they allow one side to be set and the other not, which is a half-filled scoreboard nobody wants. A single `showScore` flag fits the way these structs already use `active`: it is false in a default struct, and it covers both teams together.

The existing five-argument constructor has to assign the new fields, because a C# struct constructor must set every field before it returns. It sets `showScore` to false and both numbers to zero, so anyone who builds a `MatchInfo` that way gets no score. A second constructor takes the scores, chains to the first for the common part and then turns the flag on. I put each score directly after its team's flag so that the arguments read as away team, then home team.

The public convenience overload gets a sibling with the same argument order. The friendly match title calls the present one with a name and a nation for each team, and that four-argument call keeps binding to the same method. The new one takes six arguments, with an integer in third place where the old one has a string, so the two cannot be confused. I prefer this to optional parameters on the existing method, because those would let a caller supply the away score and silently omit the home one.

For display, the serialized `MatchSubTitle` group needs two more labels. The score could instead go inside the team widget, but `Unit.TeamInfoUI` is probably used on other screens too, and here I only know its `SetUserName` and `SetUserNation` calls. Labels in the title's own group keep the feature local. They also let the layout decide whether the numbers sit beside the names or together in the middle.

Existing prefabs have nothing assigned to these two fields. Reading `gameObject` from an unassigned reference throws in Unity, so the score helper checks the label first and does nothing when it is missing, much as `SetMatchTeam` is there for a team widget. The consequence is that a caller who passes scores to a layout without the labels sees the names and flags and no numbers. That is a reasonable fallback, but the labels do have to be wired up in a prefab before any score appears.

Stale output is the case to be careful about. If a bar first shows a scored match and is then reused for one without scores, the labels must go away. The helper therefore sets the label's active state on every apply of an active team subtitle, instead of only switching it on when scores are present. The text is written only when it is shown, because a hidden label's content does not matter.

Take "Lions" with flag 3 against "Bears" with flag 7, ending 5 to 0. Today the closest call is `ApplySubTitle( "Lions", 3, "Bears", 7 )`, which fills both team widgets and leaves the result out. With the new overload, `ApplySubTitle( "Lions", 3, 5, "Bears", 7, 0 )` fills the widgets the same way and shows "5" and "0" in the two labels. Making the four-argument call afterwards on the same bar keeps the names and flags and hides both labels.

A test should pin down that sequence, with particular attention to the home score of zero being shown and not treated as absent. It should also check that a `MatchInfo` from the five-argument constructor has `showScore` false. Finally, it should apply a scored subtitle with both score labels unassigned and confirm that the team widgets are still filled and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Drives a title bar made of a main title with an optional colour sprite and two subtitle
  * variants. One subtitle variant is a left/right text pair and the other is an away/home team
- * pair. The public structs describe the wanted state, and a default struct means hidden, since its
- * active flag is false. The public single-subtitle overloads show one variant and hide the other.
+ * pair that can also carry a score for each team. The public structs describe the wanted state, and
+ * a default struct means hidden, since its active flag is false. The public single-subtitle
+ * overloads show one variant and hide the other.
  * ApplyTitle applies all three parts exactly as given. The private ref overloads take the
  * serialized widget groups and toggle roots, labels and team widgets from the info.
  */
@@ -86,6 +87,13 @@
 		public string homeName;
 		public int homeFlag;
 
+		/// <summary>
+		/// Covers both teams. A separate flag is needed because zero is a real score.
+		/// </summary>
+		public bool showScore;
+		public int awayScore;
+		public int homeScore;
+
 		public MatchInfo( bool active, string awayName, int awayFlag, string homeName, int homeFlag )
 		{
 			this.active = active;
@@ -93,6 +101,20 @@
 			this.awayFlag = awayFlag;
 			this.homeName = homeName;
 			this.homeFlag = homeFlag;
+			this.showScore = false;
+			this.awayScore = 0;
+			this.homeScore = 0;
+		}
+
+		/// <summary>
+		/// Describes the same team pair with the score of each team shown.
+		/// </summary>
+		public MatchInfo( bool active, string awayName, int awayFlag, int awayScore, string homeName, int homeFlag, int homeScore )
+			: this( active, awayName, awayFlag, homeName, homeFlag )
+		{
+			this.showScore = true;
+			this.awayScore = awayScore;
+			this.homeScore = homeScore;
 		}
 	}
 
@@ -133,6 +155,11 @@
 		public GameObject root;
 		public Unit.TeamInfoUI awayTeam;
 		public Unit.TeamInfoUI homeTeam;
+		/// <summary>
+		/// Optional. A layout without room for scores leaves both labels unassigned.
+		/// </summary>
+		public UILabel label_awayScore;
+		public UILabel label_homeScore;
 	}
 
 	#endregion
@@ -224,6 +251,11 @@
 		ApplySubTitle( new MatchInfo( true, awayName, awayFlag, homeName, homeFlag ) );
 	}
 
+	public void ApplySubTitle( string awayName, int awayFlag, int awayScore, string homeName, int homeFlag, int homeScore )
+	{
+		ApplySubTitle( new MatchInfo( true, awayName, awayFlag, awayScore, homeName, homeFlag, homeScore ) );
+	}
+
 	void ApplySubTitle( ref MatchSubTitle obj, MatchInfo info )
 	{
 		if( info.active == false )
@@ -235,6 +267,22 @@
 			UIUtil.SetActive( obj.root, true );
 			SetMatchTeam( obj.awayTeam, info.awayName, info.awayFlag );
 			SetMatchTeam( obj.homeTeam, info.homeName, info.homeFlag );
+			SetMatchScore( obj.label_awayScore, info.showScore, info.awayScore );
+			SetMatchScore( obj.label_homeScore, info.showScore, info.homeScore );
+		}
+	}
+
+	void SetMatchScore( UILabel label, bool show, int score )
+	{
+		// A layout without score labels still shows the names and flags.
+		if( label != null )
+		{
+			// Set on every call, so an earlier score does not stay visible.
+			UIUtil.SetActive( label.gameObject, show );
+			if( show )
+			{
+				UIUtil.SetLabel( label, score.ToString() );
+			}
 		}
 	}
 
